Browsing sets means choosing one of four lists: all sets, the collection, popular sets or wanted sets. The API offers each only as a separate call, although all four take the same paging, sorting and filtering options and return the same kind of response. A screen that lets the user switch lists has to branch on its own and repeat the whole option list each time. Let callers pass the wanted list as a value, with the same options, and get that list back. An unknown value must fail clearly. The existing calls and their implementers must keep working unchanged.

The interface has four listing calls: one for the collection, one for all sets, one for popular sets and one for wanted sets. Their signatures are identical apart from the method name. Each takes `pageNumber`, `pageSize`, `category`, `sortType`, `sortOrder`, `minCompletenessRatio`, `textFilter` and a `cancellationToken`, all optional, and each returns the same response type. The choice of list therefore exists only as a method name, which cannot be stored in a field, bound to a tab or passed along as a parameter.

The cost falls on whoever wants to switch lists. Such a caller needs a branch of its own with four arms, and every arm repeats eight arguments in the right order. Several of those arguments are easy to confuse: the first two are both `int?`, and `category` and `textFilter` are both `string?`, so a swap in one arm compiles without complaint. I know that the category classes in the import service take this API in their constructors and that one of them passes its options to the all-sets call by position. How the others pick their list is probably a matter of one class per list, which I would still have to check.

I want the choice of list to be a value declared next to the API it describes. An enum, `SetListSource`, with `All`, `Collection`, `Popular` and `Wanted` covers exactly the four listing calls. The category call and the instructions call stay out of it, because they answer different questions and return different types. `All` comes first, so a field that nobody has set means the unrestricted list, which is the least surprising starting point for browsing.

The operation that takes this value should not be a new interface member. `ILEGOSetsAPI` has a concrete implementer, and an ordinary extra member would stop it from compiling, as it would any test double. A default interface method would avoid that, but it depends on runtime support that I cannot take for granted in a project built on UniTask. An extension method needs nothing from implementers. Choosing between existing calls also requires no access to the client's internals, so `GetSetsBySourceAsync` fits well as an extension on the interface.

I also considered one options object to replace the eight parameters. It would shorten signatures, but it would give callers a second way of describing a request and would not by itself solve the choice of list. Keeping the same parameters, in the same order and with the same null defaults, means that somebody who knows the present calls only has to learn one extra leading argument. The four existing methods remain the primitives, and the new one is a thin selection over them.

Take a wanted-list tab that asks for page 2 with 50 entries and the text "castle". With the present interface the caller has to name the wanted call itself and pass 2, 50, four nulls and "castle". If the user moves to the popular tab, different code must run with the same values. With the new method both cases are one statement: `SetListSource.Wanted` with those values forwards 2, 50, null, null, null, null, "castle" and the token to the wanted call, and `SetListSource.Popular` sends the same eight arguments to the popular call.

Omitted options need care, because the documentation speaks of defaults such as 50 for the page size while the signatures default to null. I must not fill in any number here. The new method defaults to null as well and hands that null on, so leaving out `pageSize` behaves exactly as leaving it out of the direct call. Whatever default applies further down is still decided there. The token is forwarded too, since losing it would leave a switched-away tab with a request it cannot cancel.

An enum parameter can hold a number that has no name, for instance `(SetListSource)7`. Falling back to all sets would show the wrong list without any hint of the mistake, so that case throws `ArgumentOutOfRangeException` for `source`, carrying the offending value. The method is not async and simply returns the task of the chosen call, so this exception surfaces at the call itself rather than when the task is awaited. That is right for a programming error, and it avoids an extra async state machine. Failures of the request are passed through untouched. The exception type lives in `System`, so the file needs that import.

Discoverability deserves a little work, because someone reading one listing call would not otherwise learn that its list can also be selected by value. Each of the four gets a `seealso` pointing to its enum member, and each enum member refers back to its call. These are documentation only; the signatures of the four calls stay as they are.

A test should use a fake `ILEGOSetsAPI` that records which method is called and with what. For each of the four sources it should pass distinct values for all eight arguments and check that only the matching call is made and that every value arrives in its own position, which would catch a swapped `category` and `textFilter`. A second case should pass only the source and check that the seven options arrive as null. A third should pass 7 cast to the enum and expect the exception at once, with no call recorded.

@@ -1,4 +1,5 @@
 using Cysharp.Threading.Tasks;
+using System;
 using System.Threading;
 using Studio.Common.Client;
 using Studio.BFF.Model;
@@ -7,6 +8,32 @@
 
 namespace Studio.BFF.API
 {
+    /// <summary>
+    /// The lists of sets that can be browsed. All of them take the same paging, sorting and filtering options
+    /// </summary>
+    public enum SetListSource
+    {
+        /// <summary>
+        /// All sets, see <see cref="ILEGOSetsAPI.GetLEGOSetsAsync"/>
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Sets in the collection, see <see cref="ILEGOSetsAPI.GetCollectionLEGOSetsAsync"/>
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// Popular sets, see <see cref="ILEGOSetsAPI.GetPopularLEGOSetsAsync"/>
+        /// </summary>
+        Popular,
+
+        /// <summary>
+        /// Wanted sets, see <see cref="ILEGOSetsAPI.GetWantedLEGOSetsAsync"/>
+        /// </summary>
+        Wanted
+    }
+
     /// <summary>
     /// Represents a collection of functions to cover LEGOSets features
     /// </summary>
@@ -25,6 +52,7 @@
         /// <param name="textFilter">Search text (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of APIResponse (<see cref="LEGOSetListResponseDTO"/>)</returns>
+        /// <seealso cref="SetListSource.Collection"/>
         UniTask<APIResponse<LEGOSetListResponseDTO>> GetCollectionLEGOSetsAsync(int? pageNumber = null, int? pageSize = null, string? category = null, LEGOSetSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, float? minCompletenessRatio = null, string? textFilter = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -57,6 +85,7 @@
         /// <param name="textFilter">Search text (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of APIResponse (<see cref="LEGOSetListResponseDTO"/>)</returns>
+        /// <seealso cref="SetListSource.All"/>
         UniTask<APIResponse<LEGOSetListResponseDTO>> GetLEGOSetsAsync(int? pageNumber = null, int? pageSize = null, string? category = null, LEGOSetSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, float? minCompletenessRatio = null, string? textFilter = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -72,6 +101,7 @@
         /// <param name="textFilter">Search text (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of APIResponse (<see cref="LEGOSetListResponseDTO"/>)</returns>
+        /// <seealso cref="SetListSource.Popular"/>
         UniTask<APIResponse<LEGOSetListResponseDTO>> GetPopularLEGOSetsAsync(int? pageNumber = null, int? pageSize = null, string? category = null, LEGOSetSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, float? minCompletenessRatio = null, string? textFilter = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -87,6 +117,41 @@
         /// <param name="textFilter">Search text (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of APIResponse (<see cref="LEGOSetListResponseDTO"/>)</returns>
+        /// <seealso cref="SetListSource.Wanted"/>
         UniTask<APIResponse<LEGOSetListResponseDTO>> GetWantedLEGOSetsAsync(int? pageNumber = null, int? pageSize = null, string? category = null, LEGOSetSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, float? minCompletenessRatio = null, string? textFilter = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Lets callers choose the list of sets to browse by value
+    /// </summary>
+    public static class SetListSourceExtensions
+    {
+        /// <summary>
+        /// Gets a list of sets from the given source. Omitted options are passed on as null
+        /// </summary>
+        /// <exception cref="Studio.Common.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the source is not a known list</exception>
+        /// <param name="api">API to query</param>
+        /// <param name="source">List of sets to query</param>
+        /// <param name="pageNumber"> (optional)</param>
+        /// <param name="pageSize"> (optional)</param>
+        /// <param name="category"> (optional)</param>
+        /// <param name="sortType"> (optional)</param>
+        /// <param name="sortOrder"> (optional)</param>
+        /// <param name="minCompletenessRatio"> (optional)</param>
+        /// <param name="textFilter">Search text (optional)</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of APIResponse (<see cref="LEGOSetListResponseDTO"/>)</returns>
+        public static UniTask<APIResponse<LEGOSetListResponseDTO>> GetSetsBySourceAsync(this ILEGOSetsAPI api, SetListSource source, int? pageNumber = null, int? pageSize = null, string? category = null, LEGOSetSortTypeDTO? sortType = null, SortOrderDTO? sortOrder = null, float? minCompletenessRatio = null, string? textFilter = null, CancellationToken cancellationToken = default)
+        {
+            return source switch
+            {
+                SetListSource.All => api.GetLEGOSetsAsync(pageNumber, pageSize, category, sortType, sortOrder, minCompletenessRatio, textFilter, cancellationToken),
+                SetListSource.Collection => api.GetCollectionLEGOSetsAsync(pageNumber, pageSize, category, sortType, sortOrder, minCompletenessRatio, textFilter, cancellationToken),
+                SetListSource.Popular => api.GetPopularLEGOSetsAsync(pageNumber, pageSize, category, sortType, sortOrder, minCompletenessRatio, textFilter, cancellationToken),
+                SetListSource.Wanted => api.GetWantedLEGOSetsAsync(pageNumber, pageSize, category, sortType, sortOrder, minCompletenessRatio, textFilter, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown list of sets")
+            };
+        }
+    }
 }
